When a configuration or package can't be loaded, the workflow falls back to an empty configuration and returns false, and the cause is lost. A missing file, a file without read permission and a damaged package all look the same, so neither the user nor the windows that start the workflow can tell what to fix.

After a failed load the workflow should offer a readable explanation that names the file and the cause. It should be empty after a successful load or when no path was given. The fallback and the return value must stay as they are.

ReloadPackage wraps Package.Load in a catch for every Exception, and the body of that catch is empty. Whatever goes wrong, package stays null, an empty Package takes its place and the method returns false. The exception held the one useful fact, namely why the file could not be read, and it is gone as soon as the catch is left.

The false result is ambiguous too. It is also what a caller gets when no path is passed, which is an ordinary start without a configuration. Someone who opens a damaged package therefore sees an empty program, just as if nothing had been asked for. The summary on the method says as much: without a path, or when it can't be read, the outcome is the same.

I want to keep the fallback. Both the main window and the configuration mode window combine the result of ReloadPackage with a check for an empty path to set StartedFromConfigurationFile, and both then carry on with the workflow they have. Letting the exception escape, or narrowing the catch so that only some types are swallowed, would turn a bad file into a crash at startup. So the catch stays as broad as it is, and the bool keeps its meaning.

What is missing is a place for the reason. An out parameter or a richer return type would force the calling windows to change at once. A read-only property next to LoadedConfigurationFilePath fits better: the class already publishes facts about the loaded configuration this way, with a private setter. I call it ConfigurationLoadError and make it a string, since its purpose is to be shown to a user. Displaying it is a separate step for the windows; until they take it, nothing on screen changes.

The property has to be cleared at the start of every call, not only written on failure. Otherwise a workflow that first fails on one file and then loads another would still carry the old explanation next to a good configuration. Clearing it before the path check also covers a call without a path, which is no error and must leave the property null.

Passing on the bare exception message is tempting, but it serves some cases badly. A corrupt archive usually raises InvalidDataException with a text about archive internals, which tells an operator little. So a small private method, DescribeLoadError, starts every text with the path and treats three situations specially: a missing file or folder gets a hint that it may have been moved or renamed, denied access gets a hint about permissions, and invalid data is introduced as a damaged file or an invalid package. Everything else, such as a file locked by another process, keeps its own message, which normally explains itself.

I keep the original message in all of those texts. Package.Load probably opens more than one thing when it reads a package, so a FileNotFoundException need not concern the path that was passed in. With the message included, the text still names the file that was really missing, even when the hint is less apt. Of the exceptions named in the switch, the missing-file ones, the missing-folder ones and InvalidDataException live in System.IO, so that namespace has to be imported.

Take ReloadPackage with "C:\plc\line1.ini" where the file does not exist, and assume the loader raises FileNotFoundException with the message "Could not find file 'C:\plc\line1.ini'." Today the call returns false and leaves no trace of the cause. Afterwards it still returns false, and ConfigurationLoadError reads "The configuration 'C:\plc\line1.ini' can't be loaded. Could not find file 'C:\plc\line1.ini'. Check that the file has not been moved or renamed." With an empty string as path, the result is false both before and after, and the property is null, so the two kinds of false can finally be told apart.

One corner remains. If Package.Load ever returned null without throwing, the method would report false with no explanation. I take it that it either returns a package or throws, which is worth a quick check, but I don't want to invent a message for a case that probably can't occur.

Tests should pin down that a missing file gives false, an empty package and a text containing both the path and the exception's message; that a file with invalid archive content gives the text about a damaged file, provided the loader raises InvalidDataException for it; and that a null or empty path leaves the property null. The most valuable one is the sequence: fail on one file, then load a good one with the same workflow, and expect true and a null ConfigurationLoadError. The summary of ReloadPackage should mention the property, so that whoever handles the false result knows where to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SydaRio.Communication;
 using SydaRio.Communication.Drm;
@@ -43,14 +44,24 @@
 
 		public string LoadedConfigurationFilePath { get; private set; }
 
+		/// <summary>
+		/// Why the last ReloadPackage could not read its file, in words for the user. Null when the
+		/// file was loaded or no path was given.
+		/// </summary>
+		public string ConfigurationLoadError { get; private set; }
+
 		public Step ManageLicensesStep { get; private set; }
 
 		/// <summary>
 		/// Loads the configuration or package at path. Without a path, or when it can't be read,
-		/// an empty configuration takes its place and false is returned.
+		/// an empty configuration takes its place and false is returned. ConfigurationLoadError then
+		/// tells why a given path can't be read.
 		/// </summary>
 		public bool ReloadPackage(string path)
 		{
+			// The reason of an earlier failure must not outlive this call.
+			ConfigurationLoadError = null;
+
 			Package package = null;
 			if (!string.IsNullOrEmpty(path))
 			{
@@ -58,8 +69,10 @@
 				{
 					package = Package.Load(path);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The program goes on with an empty configuration; only the reason is kept.
+					ConfigurationLoadError = DescribeLoadError(path, ex);
 				}
 			}
 
@@ -71,6 +84,32 @@
 			Data.RunAutomatically = runAutomatically.Trim() == "1" || runAutomatically.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 
 			return package != null;
+		}
+
+		/// <summary>
+		/// The text for a configuration or package that can't be loaded. It always holds the message
+		/// of the exception, as the file at fault may be another one than path.
+		/// </summary>
+		private static string DescribeLoadError(string path, Exception error)
+		{
+			string reason;
+			switch (error)
+			{
+				case FileNotFoundException _:
+				case DirectoryNotFoundException _:
+					reason = $"{error.Message} Check that the file has not been moved or renamed.";
+					break;
+				case UnauthorizedAccessException _:
+					reason = $"{error.Message} Check the permissions of the file.";
+					break;
+				case InvalidDataException _:
+					reason = $"The file is damaged or is not a valid package: {error.Message}";
+					break;
+				default:
+					reason = error.Message;
+					break;
+			}
+			return $"The configuration '{path}' can't be loaded. {reason}";
 		}
 
 		#region ILoginHandlerWorkflow
